When the snapshot's action stack is drawn, a control crossing the top edge of the visible area and one crossing the bottom edge go through two near-identical clip-and-draw branches, each with its own rectangle arithmetic. Give visibility and clipping a single rule so the edges cannot drift apart. Drawing should stay as it is, except that a control overrunning both edges must be clipped at both.

For each action control, the loop in Draw first tests for vertical overlap with the band between top and bottom, then sorts the control into one of three cases: crossing the top edge, crossing the bottom edge, or wholly inside. The first two cases push a ClippingRectangleAttribute, draw and pop, and differ only in how the rectangle is worked out. The inner conditions also repeat parts of the outer test: ac.Extents.Bottom > top is already known to be true when the top branch asks it again. Anyone changing how clipping works has to do it twice and keep both sets of arithmetic consistent.

All three cases are really one question: which part of the control lies in the visible band? Rectangle.Intersect answers it directly, and System.Drawing is already imported. I build the band with the control's own X and Width, because the present rectangles limit only the vertical extent and I don't want to introduce horizontal clipping. A helper wrapping push, draw and pop would remove some repetition but leave the two rectangle formulas and the overlapping conditions, so I prefer the intersection. With it, bottom has no remaining use, since the band needs only top and the height.

Take a band from 100 to 220. A control from 90 to 110 is clipped today to Y 100, height 10, and the intersection gives the same. One from 210 to 230 gets Y 210, height 10 either way. One from 120 to 140 intersects to its full height, so it is still drawn with no clipping attribute. The one difference is a control crossing both edges, say 90 to 230: today the top branch wins and the rectangle runs from 100 to 230, letting 10 pixels spill below the band, while the intersection stops at 220. Controls are probably far shorter than the band, so I don't expect this to occur in practice, but the new result is the right one.

The touching case needs care. A control from 80 to 100 is skipped today because its Bottom is not greater than top. Rectangle.Intersect returns a rectangle of zero height there, not Rectangle.Empty, so IsEmpty would be the wrong check; requiring Height greater than zero keeps the strict comparison. A control lying entirely outside yields an empty rectangle, also with zero height. Only a control with no height of its own would be treated differently, and that probably never arises. The push and the pop must stay paired, so I decide once, before drawing, whether clipping applies and use that same answer for both, rather than reading the extents again after Draw.

The offset for the next control is advanced before any of this, so skipped controls still take their place in the stack. A test should pin down the clipping rectangle for a control crossing each edge, no clipping attribute for one fully inside or exactly flush with an edge, no drawing for one that only touches the band from outside, and both limits applied to one taller than the band. It should also check that every pushed attribute is popped.

@@ -227,7 +227,6 @@
 			int actionControlWithScrollBarY = this.Extents.Y + MARGIN.Top - actionControlY;
 			Dictionary<Autodesk.Catalyst.Components.Interfaces.Actions.Action, ActionControl> tempActionControls = new Dictionary<Autodesk.Catalyst.Components.Interfaces.Actions.Action, ActionControl>();
 			int top = this.Extents.Top + MARGIN.Top;
-			int bottom = top + SnapshotActionsContainer.ACTION_CONTROLS_SIZE.Height;
 
 			foreach (var action in snapshotSequenceEntry.Actions)
 			{
@@ -259,30 +258,27 @@
 				//offset for next control
 				actionControlWithScrollBarY += eachControlHeightWithSpacing;
 
+				// The part of the control inside the visible height. For example, top 90 and
+				// bottom 110 with an area top of 100 keep 100 to 110.
+				Rectangle visibleExtents = Rectangle.Intersect(ac.Extents,
+					new Rectangle(ac.Extents.X, top, ac.Extents.Width, SnapshotActionsContainer.ACTION_CONTROLS_SIZE.Height));
+
 				// Controls with no vertical overlap with the visible area are laid out but not
 				// drawn.
-				if (ac.Extents.Bottom > top && ac.Extents.Top < bottom)
-				{
-					if (ac.Extents.Top < top && ac.Extents.Bottom > top)
+				if (visibleExtents.Height > 0)
+				{
+					// Only controls that cross an edge of the area need clipping.
+					bool clipped = visibleExtents.Height < ac.Extents.Height;
+					if (clipped)
 					{
-						// A control straddling the top edge is clipped from the top down to its
-						// bottom. For example, top 90 and bottom 110 with an area top of 100 keep
-						// 100 to 110.
-						mhudContext.PushAttribute(new ClippingRectangleAttribute(new Rectangle(ac.Extents.X, top, ac.Extents.Width, ac.Extents.Bottom - top)));
-						ac.Draw(context);
+						mhudContext.PushAttribute(new ClippingRectangleAttribute(visibleExtents));
+					}
+
+					ac.Draw(context);
+
+					if (clipped)
+					{
 						mhudContext.PopAttribute();
-					}
-					else if (ac.Extents.Top < bottom && ac.Extents.Bottom > bottom)
-					{
-						// A control straddling the bottom edge is clipped from its top down to the
-						// area's bottom.
-						mhudContext.PushAttribute(new ClippingRectangleAttribute(new Rectangle(ac.Extents.X, ac.Extents.Y, ac.Extents.Width, bottom - ac.Extents.Top)));
-						ac.Draw(context);
-						mhudContext.PopAttribute();
-					}
-					else
-					{
-						ac.Draw(context);
 					}
 				}
 			}
